Every 32-bit field in the signature block is written by spelling out the same BitConverter call with SignatureBlock.SIZEOF_LENGTH. That covers the two size words around the block, the length prefixes, the chunk length and type, and the patched central-directory offset. The copies mix int and uint arguments. That the byte layout is shared by all these fields rests on each copy being typed alike. The writing of these fields should go through one place, so the layout is defined once and reads clearly at each call site. The bytes written must stay exactly the same.

Today the creator writes six kinds of 32-bit values with the same expression: `X.Write(BitConverter.GetBytes(value), 0, SignatureBlock.SIZEOF_LENGTH)`. In `WriteSignatureBlock` it writes `_signatureBlock.SigningBlockSize` twice, once before the signed data and once before the magic. `ChangeOffsetOfCentralDirectory` writes `(uint)newOffsetCentralDir`. `WriteLengthPrefixedData` writes `data.Length`. `WriteChunk` writes `data.Length` and then `chunkType`. Each site repeats the conversion, the offset of zero and the count, and each decides for itself which integer type to hand to `BitConverter.GetBytes`.

That last point is the real awkwardness. The length prefixes pass an `int`, while the chunk type and the directory offset pass a `uint`. The size word is probably a `uint` too, since it is assigned through a uint cast. All of them happen to yield four bytes in the same order, so the file stays consistent. But that holds only because of how `GetBytes` is overloaded. If someone later hands a `long` to one of these calls, `GetBytes` returns eight bytes and the explicit count of `SIZEOF_LENGTH` silently cuts it down. Nothing points the reader to the fact that all these fields share one layout.

I want one small static helper that takes a stream and a `uint` and performs that single write. Every site then states what it writes, and the call does not restate how a 32-bit field looks on disk. Taking `uint` as the only parameter type makes the field width part of the signature. Passing a `long` becomes a compile error rather than a silent truncation, and the `int` lengths need an explicit cast.

One alternative is to fold the length write into `WriteLengthPrefixedData` and have `WriteChunk` call it. That does not work, because a chunk puts the type between the length and the data, so the two layouts differ. Another is to make `WriteChunk` write through `WriteLengthPrefixedData` with a prefixed type. That would change the byte order of the chunk, which the verifier and stored archives rely on. The helper below both of them is the only shared piece, so that is what I extract. Both methods keep their current field order.

The bytes do not change. For a payload of 300 bytes, `BitConverter.GetBytes(300)` on the int overload gives 2C 01 00 00 on a little-endian machine. `BitConverter.GetBytes((uint)300)` gives the same four bytes. Array lengths are never negative, so the cast from `int` to `uint` is lossless for every length. For a new central-directory offset of 70000, the old line already writes `(uint)70000`, which is 70 11 01 00. The new call receives the same `uint` and writes the same bytes. The chunk type is already a `uint` and passes straight through. The size word goes through the same overload as before, as long as it is indeed a `uint`.

The helper still uses `BitConverter` and `SignatureBlock.SIZEOF_LENGTH`, so the comment in `ChangeOffsetOfCentralDirectory` stays true as written. It says only the low 32 bits are written, in BitConverter's byte order, and nothing in that method needs to be reworded. The field comments in `WriteSignatureBlock` that describe each UINT32 stay next to their calls. No public or internal member changes. The call sequence of constructor, `CalculateHashForTimeStamping`, `CreateForArchive` and `WriteToArchive` is untouched, and so are the sizes used to shift the central directory.

The edge cases are the empty end-marker chunk and an empty signature. In both, `data.Length` is 0. The helper writes 00 00 00 00, exactly as before, and the following `stream.Write(data, 0, 0)` writes nothing. The type field of the end marker still follows directly. Large values near the 32-bit limit behave as before: the offset is already cast before the call, and a lossless cast of an array length cannot exceed `int.MaxValue`.

A test should sign a small archive and compare the result byte for byte with the output of the current code. It should check both size words, the length prefixes of signature and key, every chunk header including the empty end marker, and the patched offset. A focused test on the helper should check that writing 300 produces four bytes that match `BitConverter.GetBytes(300)` and advance the stream by `SIZEOF_LENGTH`.

@@ -104,7 +104,7 @@
                 SignatureBlock.SizeOfLengthPrefixedData(signatureOverSignedData));
             Archive.Seek(offsetOfSignBlockInStream, SeekOrigin.Begin);
             //  UINT32       : uSigningBlockSizeInBytes (not including this integer)
-            Archive.Write(BitConverter.GetBytes(_signatureBlock.SigningBlockSize), 0, SignatureBlock.SIZEOF_LENGTH);
+            WriteUInt32(Archive, _signatureBlock.SigningBlockSize);
             //signedData
             signedData.Position = 0;
             // The archive position is now just past the leading size word, so the signed data
@@ -118,7 +118,7 @@
             //  BYTE[]       : PUBLICKEYBLOB
             WriteLengthPrefixedData(Archive, PublicKey);
             //  UINT32       : uSigningBlockSize (including this integer)
-            Archive.Write(BitConverter.GetBytes(_signatureBlock.SigningBlockSize), 0, SignatureBlock.SIZEOF_LENGTH);
+            WriteUInt32(Archive, _signatureBlock.SigningBlockSize);
             //  byte[16]     : 'CCL SigBlock 859'
             Archive.Write(SignatureBlock.c_SigningBlockMagic, 0, SignatureBlock.c_SigningBlockMagic.Length);
         }
@@ -169,12 +169,21 @@
             // zeroes, so changing them leaves the digest unchanged. Only the low 32 bits of the
             // offset are written, in BitConverter's byte order.
             Archive.Seek(_signatureBlock.PositionEndOfCentralDirectory + 12, SeekOrigin.Begin);
-            Archive.Write(BitConverter.GetBytes((uint)newOffsetCentralDir), 0, SignatureBlock.SIZEOF_LENGTH);
+            WriteUInt32(Archive, (uint)newOffsetCentralDir);
+        }
+
+        /// <summary>
+        /// Writes one 32-bit length, size, type or offset field: SIZEOF_LENGTH bytes in
+        /// BitConverter's byte order, the layout every such field in the block and end record uses.
+        /// </summary>
+        private static void WriteUInt32(Stream stream, uint value)
+        {
+            stream.Write(BitConverter.GetBytes(value), 0, SignatureBlock.SIZEOF_LENGTH);
         }
 
         private static void WriteLengthPrefixedData(Stream stream, byte[] data)
         {
-            stream.Write(BitConverter.GetBytes(data.Length), 0, SignatureBlock.SIZEOF_LENGTH);
+            WriteUInt32(stream, (uint)data.Length);
             stream.Write(data, 0, data.Length);
         }
 
@@ -185,9 +194,9 @@
         private static void WriteChunk(Stream stream, uint chunkType, byte[] data)
         {
             // write the size of content, not including the length or type fields
-            stream.Write(BitConverter.GetBytes(data.Length), 0, SignatureBlock.SIZEOF_LENGTH);
+            WriteUInt32(stream, (uint)data.Length);
             // write the type
-            stream.Write(BitConverter.GetBytes(chunkType), 0, SignatureBlock.SIZEOF_LENGTH);
+            WriteUInt32(stream, chunkType);
             // write the content
             stream.Write(data, 0, data.Length);
         }
